The statistics request accepts any StartTime and EndTime, even a window that ends before it begins, and callers can't easily tell whether a window was set at all. I want one way to set both bounds together that rejects a reversed window, plus a simple check for whether a window is set.

Today D_FlowAndCODStats exposes StartTime and EndTime as two independent auto-style properties backed by _StartTime and _EndTime. They carry no flag, unlike the other filters, and the field comment states plainly that nothing checks their order and that they sit at DateTime.MinValue when never assigned. A caller building a query can therefore set StartTime to 2024-03-01 and EndTime to 2024-02-01 and the object accepts it. The reversed window only shows up later, probably as an empty result on the service side. A caller also has to compare both values against DateTime.MinValue itself to learn whether a window was supplied.

I don't want to change the existing setters or add new flag members. The setters are what data-contract deserialization uses, and during deserialization the two members arrive one at a time, so validating inside either setter would reject perfectly good payloads depending on member order. Adding new [DataMember] flags would alter the contract a server relies on. So I'll add a method that sets both bounds at once and validates them, and a read-only property with no DataMember attribute. DataContract only serializes attributed members, so neither addition touches the wire format.

The method throws ArgumentException, naming startTime, when startTime > endTime. Equal bounds stay allowed, so a single-instant or single-day query still works. The comparison is plain DateTime ordering, which ignores Kind, the same as any comparison a caller would write by hand today. The new property reports true only when neither bound equals DateTime.MinValue. That matches the documented unset state, and it also covers an instance that arrived with only one bound filled. The field comment currently says nothing checks ordering. That will no longer be true, so I'll reword it to say the plain setters still don't check while the new method does.

For example, SetTimeRange(2024-03-01, 2024-02-01) now throws and leaves both fields untouched, where direct assignment silently stored the reversed pair. SetTimeRange(2024-02-01, 2024-02-01) stores both values, and HasTimeRange becomes true. On a fresh instance HasTimeRange is false. Tests should pin down the reversed, equal and unset cases, and confirm that a round trip through the serializer neither emits HasTimeRange nor fails on it.

@@ -52,8 +52,8 @@
         private decimal _ReplCost;
         private bool? _ReplCostflag;
         /// <summary>
-        /// StartTime and EndTime have no flag and hold DateTime.MinValue if never assigned. Nothing
-        /// here checks that StartTime comes before EndTime.
+        /// StartTime and EndTime have no flag and hold DateTime.MinValue if never assigned. The
+        /// plain setters do not check that StartTime comes before EndTime; SetTimeRange does.
         /// </summary>
         private DateTime _StartTime;
         private DateTime _EndTime;
@@ -103,6 +103,26 @@
                 [DataMember]
         public int WriteUnit { get { return _WriteUnit; } set { _WriteUnit = value; }}
         #endregion
+        /// <summary>
+        /// Sets StartTime and EndTime together and rejects a window whose start lies after its end.
+        /// </summary>
+        public void SetTimeRange(DateTime startTime, DateTime endTime)
+        {
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("StartTime must not be later than EndTime.", "startTime");
+            }
+            _StartTime = startTime;
+            _EndTime = endTime;
+        }
+        /// <summary>
+        /// True once both StartTime and EndTime hold something other than DateTime.MinValue.
+        /// Not serialized.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return _StartTime != DateTime.MinValue && _EndTime != DateTime.MinValue; }
+        }
     }
 
     /// <summary>
